The six Science groups each repeat the same wiring: add units from the shared registry one by one, optionally build a structure from raw string lists, and remember to set ParentGroupId to Science. Nothing enforces that last step, so a new Science group that forgets it would drop out of the category. The structures are also hard to read at a glance. I want the Science groups rewritten around one shared place that ties them to the category and takes their units and structure in one go. Ids, display names, unit order and structures must stay exactly as they are.

Every group class in this file derives straight from ExpressionUnitGroup and does its work in the constructor body. Luminosity adds Candela and Lumen, Illuminance adds Lux and builds a structure, RadionuclideActivity adds Becquerel with a null numerator, DoseEquivalent adds Gray and Sievert, AmountOfSubstance adds Mole, and CatalyticActivity adds Katal. Each of them ends with the same line, ParentGroupId = ExpressionUnitGroupId.Science. Membership of the category rests only on that repeated line, and a comment has to remind the reader of it.

That repetition is the real weakness. The link to the Science category is a convention, not a rule. Adding a seventh group means copying a constructor and hoping the last line comes along. The structures have the same problem: each one is written out with new List<string> literals, so the shape "luminosity over length·length" has to be pieced together from collection syntax.

I will put an abstract ScienceUnitGroup between ExpressionUnitGroup and the six groups. Its protected constructor takes the id and name, an optional ExpressionUnitGroupStructure, and the units as a params array of ExpressionUnit. It adds the units in the order given, sets Structure only when one is passed, and always sets ParentGroupId to Science. Every group then becomes one base call with an empty body. Deriving from the new class is enough to join the category, and there is no line left to forget.

I thought about a smaller step, such as a static helper each constructor calls at the end to set the parent. That would cut some text but keep the weakness, because the helper could still be left out. A shared base constructor cannot be skipped, which is the point of the change. I also thought about moving the units and structures into a static table. That would turn readable classes into data, and the group dictionary elsewhere in the program creates each group with new Science(), new Luminosity() and so on. The classes have to stay constructible with no arguments.

The base also gets a protected static Quotient helper. It takes the numerator as an array and the denominator as params, and returns a new ExpressionUnitGroupStructure. A private DimensionList turns each side into a List<string>, or into null when the side is missing or empty. Illuminance then reads as a Quotient of the Luminosity group id over BaseDimension.Length twice, which matches what the comment already says. Quotient is a protected static member, so it can be called inside the constructor initializer, before the instance exists.

Luminosity and AmountOfSubstance are the reason for the null check on the structure. Today neither one touches Structure, so it keeps whatever ExpressionUnitGroup sets up, probably null. If the base always assigned its structure argument, a non-null default in ExpressionUnitGroup would quietly be overwritten with null. Skipping the assignment when nothing is passed keeps those two groups exactly as they are, whatever that default is. The comment in Luminosity that says no Structure is assigned, just as in AmountOfSubstance, stays true.

RadionuclideActivity is the other case to get right. Today it passes null as the numerator and a list holding only BaseDimension.Time as the denominator. With the new helper it calls Quotient(null, BaseDimension.Time). DimensionList returns null for the null numerator and a one-entry list for the denominator, so the structure the constructor receives is the same as before. Turning empty arrays into null is a choice no current group depends on. It only means a caller who writes an empty numerator gets the same result as one who writes null, which matches how this file already expresses "nothing on top".

The order of steps inside the constructor is kept: units first, then structure, then ParentGroupId. That matches the old constructors. If a setter on ExpressionUnitGroup reacts to the units already present, it sees the same state as before. The base constructor of ExpressionUnitGroup still runs first and gets the same id and display name, since each group passes its own ExpressionUnitGroupId constant and AppResources string through unchanged.

Here are two concrete examples. Under the present lines, new RadionuclideActivity() has Units holding the Becquerel entry from ExpressionUnit.Items, a Structure with a null numerator and a denominator of [BaseDimension.Time], and ParentGroupId "Science". Under the new lines the same object has the same single unit, a structure built from null and a one-element list of BaseDimension.Time, and ParentGroupId "Science" set by ScienceUnitGroup. For new Luminosity(), the present code yields Units [Candela, Lumen], Structure untouched and ParentGroupId "Science". The new code passes null for the structure and the two registry entries in the same order, so Units is again [Candela, Lumen], Structure is untouched and the parent is "Science".

For callers, nothing changes in how the groups are made or used. The registration dictionary builds each group with new Luminosity() and similar calls, and each constructor is still public and parameterless. Each class still has the same name and still counts as an ExpressionUnitGroup, because the new base derives from it. The Science category class itself is left alone. It holds no units, has no parent and stays a direct ExpressionUnitGroup. Making it a ScienceUnitGroup would wrongly make the category its own parent.

The units parameter is typed as ExpressionUnit because the existing constructors pass ExpressionUnit.Items[...] straight to Units.Add. The values of that registry are probably ExpressionUnit instances, and that still has to be checked against its declaration. The id and name parameters are strings, because the constants in ExpressionUnitGroupId are const strings and the AppResources entries are resource strings. Passing null as the third argument in Luminosity and AmountOfSubstance binds to the structure parameter without ambiguity, and the units after it fill the params array.

The comment about every group setting ParentGroupId to Science moves into the base, since the individual groups no longer carry that line. The comments that explain the structures of Illuminance, RadionuclideActivity, DoseEquivalent and CatalyticActivity stay in each group's constructor body, worded so that they describe the base call. The file header still describes the category and its six groups correctly. The new abstract class is not a seventh group and is never registered.

A test should build each of the six groups and check four things: ParentGroupId equals ExpressionUnitGroupId.Science, the Units list holds the expected registry entries in the old order, the structure's numerator and denominator hold the same entries as before, and the Structure of Luminosity and AmountOfSubstance equals what a bare ExpressionUnitGroup leaves there. A direct test of Quotient should cover a null numerator, an empty array and a group id used as a numerator entry, as in CatalyticActivity with ExpressionUnitGroupId.AmountOfSubstance.

@@ -28,9 +28,62 @@
 		#endregion Constructors 
 	}
 	/// <summary>
+	/// Common base for the unit groups of the Science category
+	/// </summary>
+	public abstract class ScienceUnitGroup : ExpressionUnitGroup
+	{
+		#region Constructors (1) 
+
+		/// <summary>
+		/// ScienceUnitGroup constructor
+		/// </summary>
+		/// <param name="id">Group id from ExpressionUnitGroupId</param>
+		/// <param name="name">Display name of the group</param>
+		/// <param name="structure">Dimensional structure, or null when the group has none</param>
+		/// <param name="units">Units of the group, in display order</param>
+		protected ScienceUnitGroup(string id, string name, ExpressionUnitGroupStructure structure,
+			params ExpressionUnit[] units)
+			: base(id, name)
+		{
+			foreach (ExpressionUnit unit in units)
+			{
+				Units.Add(unit);
+			}
+			// A group without a structure keeps whatever the base class gives it.
+			if (structure != null)
+			{
+				Structure = structure;
+			}
+			// Every group derived from this class sets ParentGroupId to Science, which links it
+			// to the category above.
+			ParentGroupId = ExpressionUnitGroupId.Science;
+		}
+
+		#endregion Constructors 
+
+		#region Methods (2) 
+
+		/// <summary>
+		/// Builds a structure from numerator and denominator entries. Entries may be
+		/// BaseDimension values or ids of other groups; a missing or empty side becomes null.
+		/// </summary>
+		protected static ExpressionUnitGroupStructure Quotient(string[] numerator, params string[] denominator)
+		{
+			return new ExpressionUnitGroupStructure(DimensionList(numerator), DimensionList(denominator));
+		}
+
+		private static List<string> DimensionList(string[] entries)
+		{
+			return entries == null || entries.Length == 0 ? null : new List<string>(entries);
+		}
+
+		#endregion Methods 
+	}
+
+	/// <summary>
 	/// Luminosity
 	/// </summary>
-	public class Luminosity : ExpressionUnitGroup
+	public class Luminosity : ScienceUnitGroup
 	{
 		#region Constructors (1) 
 
@@ -38,15 +91,12 @@
 		/// Luminosity constructor
 		/// </summary>
 		public Luminosity()
-			: base(ExpressionUnitGroupId.Luminosity, AppResources.Luminosity)
+			: base(ExpressionUnitGroupId.Luminosity, AppResources.Luminosity, null,
+				ExpressionUnit.Items[ExpressionUnitId.Candela],
+				ExpressionUnit.Items[ExpressionUnitId.Lumen])
 		{
 			// Candela and Lumen both join this group. No Structure is assigned here, just as in
 			// AmountOfSubstance.
-			Units.Add(ExpressionUnit.Items[ExpressionUnitId.Candela]);
-			Units.Add(ExpressionUnit.Items[ExpressionUnitId.Lumen]);
-			// Every group in this file sets ParentGroupId to Science, which links it to the
-			// category above.
-			ParentGroupId = ExpressionUnitGroupId.Science;
 		}
 
 		#endregion Constructors 
@@ -55,7 +105,7 @@
 	/// <summary>
 	/// Illuminance
 	/// </summary>
-	public class Illuminance : ExpressionUnitGroup
+	public class Illuminance : ScienceUnitGroup
 	{
 		#region Constructors (1) 
 
@@ -63,15 +113,12 @@
 		/// Illuminance constructor
 		/// </summary>
 		public Illuminance()
-			: base(ExpressionUnitGroupId.Illuminance, AppResources.Illuminance)
-		{
-			Units.Add(ExpressionUnit.Items[ExpressionUnitId.Lux]);
+			: base(ExpressionUnitGroupId.Illuminance, AppResources.Illuminance,
+				Quotient(new[] { ExpressionUnitGroupId.Luminosity }, BaseDimension.Length, BaseDimension.Length),
+				ExpressionUnit.Items[ExpressionUnitId.Lux])
+		{
 			// The numerator holds the Luminosity group id rather than a base dimension, so
 			// illuminance reads as luminosity over length·length.
-			Structure = new ExpressionUnitGroupStructure(
-				new List<string> { ExpressionUnitGroupId.Luminosity },
-				new List<string> { BaseDimension.Length, BaseDimension.Length });
-			ParentGroupId = ExpressionUnitGroupId.Science;
 		}
 
 		#endregion Constructors 
@@ -80,7 +127,7 @@
 	/// <summary>
 	/// RadionuclideActivity
 	/// </summary>
-	public class RadionuclideActivity : ExpressionUnitGroup
+	public class RadionuclideActivity : ScienceUnitGroup
 	{
 		#region Constructors (1) 
 
@@ -88,15 +135,12 @@
 		/// RadionuclideActivity constructor
 		/// </summary>
 		public RadionuclideActivity()
-			: base(ExpressionUnitGroupId.RadionuclideActivity, AppResources.RadionuclideActivity)
-		{
-			Units.Add(ExpressionUnit.Items[ExpressionUnitId.Becquerel]);
+			: base(ExpressionUnitGroupId.RadionuclideActivity, AppResources.RadionuclideActivity,
+				Quotient(null, BaseDimension.Time),
+				ExpressionUnit.Items[ExpressionUnitId.Becquerel])
+		{
 			// The numerator is null, so the structure is only Time in the denominator, that is one
 			// over time.
-			Structure = new ExpressionUnitGroupStructure(
-				null,
-				new List<string> { BaseDimension.Time });
-			ParentGroupId = ExpressionUnitGroupId.Science;
 		}
 
 		#endregion Constructors 
@@ -105,7 +149,7 @@
 	/// <summary>
 	/// DoseEquivalent
 	/// </summary>
-	public class DoseEquivalent : ExpressionUnitGroup
+	public class DoseEquivalent : ScienceUnitGroup
 	{
 		#region Constructors (1) 
 
@@ -113,16 +157,13 @@
 		/// DoseEquivalent constructor
 		/// </summary>
 		public DoseEquivalent()
-			: base(ExpressionUnitGroupId.DoseEquivalent, AppResources.DoseEquivalent)
+			: base(ExpressionUnitGroupId.DoseEquivalent, AppResources.DoseEquivalent,
+				Quotient(new[] { BaseDimension.Length, BaseDimension.Length }, BaseDimension.Time, BaseDimension.Time),
+				ExpressionUnit.Items[ExpressionUnitId.Gray],
+				ExpressionUnit.Items[ExpressionUnitId.Sievert])
 		{
 			// Gray and Sievert both join this group, which gets the structure length·length over
 			// time·time.
-			Units.Add(ExpressionUnit.Items[ExpressionUnitId.Gray]);
-			Units.Add(ExpressionUnit.Items[ExpressionUnitId.Sievert]);
-			Structure = new ExpressionUnitGroupStructure(
-				new List<string> { BaseDimension.Length, BaseDimension.Length },
-				new List<string> { BaseDimension.Time, BaseDimension.Time });
-			ParentGroupId = ExpressionUnitGroupId.Science;
 		}
 
 		#endregion Constructors 
@@ -131,7 +172,7 @@
 	/// <summary>
 	/// AmountOfSubstance
 	/// </summary>
-	public class AmountOfSubstance : ExpressionUnitGroup
+	public class AmountOfSubstance : ScienceUnitGroup
 	{
 		#region Constructors (1) 
 
@@ -139,12 +180,11 @@
 		/// AmountOfSubstance constructor
 		/// </summary>
 		public AmountOfSubstance()
-			: base(ExpressionUnitGroupId.AmountOfSubstance, AppResources.AmountOfSubstance)
+			: base(ExpressionUnitGroupId.AmountOfSubstance, AppResources.AmountOfSubstance, null,
+				ExpressionUnit.Items[ExpressionUnitId.Mole])
 		{
 			// Mole is the only unit and no Structure is set. CatalyticActivity refers to this
 			// group by its id.
-			Units.Add(ExpressionUnit.Items[ExpressionUnitId.Mole]);
-			ParentGroupId = ExpressionUnitGroupId.Science;
 		}
 
 		#endregion Constructors 
@@ -153,7 +193,7 @@
 	/// <summary>
 	/// CatalyticActivity
 	/// </summary>
-	public class CatalyticActivity : ExpressionUnitGroup
+	public class CatalyticActivity : ScienceUnitGroup
 	{
 		#region Constructors (1) 
 
@@ -161,15 +201,12 @@
 		/// CatalyticActivity constructor
 		/// </summary>
 		public CatalyticActivity()
-			: base(ExpressionUnitGroupId.CatalyticActivity, AppResources.CatalyticActivity)
-		{
-			Units.Add(ExpressionUnit.Items[ExpressionUnitId.Katal]);
+			: base(ExpressionUnitGroupId.CatalyticActivity, AppResources.CatalyticActivity,
+				Quotient(new[] { ExpressionUnitGroupId.AmountOfSubstance }, BaseDimension.Time),
+				ExpressionUnit.Items[ExpressionUnitId.Katal])
+		{
 			// The numerator names the AmountOfSubstance group id, so katal reads as amount of
 			// substance over time.
-			Structure = new ExpressionUnitGroupStructure(
-				new List<string> { ExpressionUnitGroupId.AmountOfSubstance },
-				new List<string> { BaseDimension.Time });
-			ParentGroupId = ExpressionUnitGroupId.Science;
 		}
 
 		#endregion Constructors
